The stock list's free-text search offers six fields, but the choice hardly matters. Looking for log 12 under "Tora Nº" also brings back logs registered on the 12th, and lower-case text misses names stored in capitals.

A search should look only in the chosen field and ignore case as well as accents. On the two number fields and the registration date, people also need inclusive ranges, typed as "100 a 150" or "01/03/2024 a 31/03/2024". The time of day need no longer be searchable. The offered fields and their order stay as they are, and a blank search still lists everything.

The search box promises something AplicaPesquisa does not do. The constructor registers six parameters, from "Tora Nº" to "Status", so the user reasonably expects the chosen one to decide where the text is looked for. The method instead joins log number, species, registration date, forest and status into one string and asks whether that string contains the typed text. The switch on SelectedIndex has six cases, and five of them only break.

The one case that does something is index 1, and it widens the search. It appends codi_tora to the same string, so under "Lançto Nº" a match on the log number, the date or a name still counts. It also appends the code without the underscore used between the other parts, gluing it to the status text.

A concrete row shows the effect. Take a log with nume_tora 340, species IPE, registered on 12/03/2024. With "Tora Nº" selected and "12" typed, the present string starts with something like "340_IPE_12/03/2024", which contains "12", so the row is accepted although its number has nothing to do with 12. Looking only at the chosen field, the text is "340", and the row is rejected. A log numbered 112 is still accepted, because I keep the partial match that makes typing digit by digit useful.

Case is the second weakness. The status text is raised to upper case before the comparison, but the typed text is not, and Contains is case-sensitive. Accents are removed on both sides; capitals are levelled only for the status. So "patio" cannot match a status in capitals, and "ipe" misses IPE unless RemoveAcentos also changes case, which its name does not suggest. Passing both sides through one small normalising method settles this for every field at once.

I could fill in the empty switch cases, building the right string for each index. That would leave the knowledge of a field in two places: the title and path in the constructor, and the way to read it in a switch that depends on numbers matching the order of distant calls. I prefer to register a field once, with its title, path, kind and a function that reads its text from a log, and to keep those entries in a list filled in the same order as the combo box. The selected index then leads straight to the field.

The binding paths passed to AdicionaParametroPesquisa stay exactly the same, and so do the titles and their order. The base list probably uses the paths for something of its own, so I do not want to derive values from them by reflection or alter what it receives. The reading functions are plain lambdas on dalvatec_cadastro_tora, which the compiler checks and which can handle a missing forest or species by returning an empty text.

Once a field has a kind, ranges become a natural part of the search. Today "100 a 150" is just text, and no joined string is likely to contain it, so the list comes back empty. I take " a " as the separator because it is ordinary Portuguese for a span and easy to type. It applies only to numbers and dates; a forest whose name contains " a " must go on being searched as text.

Both ends are included. With "100 a 150" under "Tora Nº", a log numbered 120 is accepted, as are 100 and 150, while 151 is rejected. If the ends are typed the wrong way round I swap them, since the intention is clear. Ranges also give a way to ask for one exact number, because "12 a 12" accepts only 12 where plain "12" accepts 112 too.

Dates need a little care. The field text is the short date, without the time that the present concatenation of data_cadastro_tora can bring in, so a log registered late on the last day of a range still falls inside it. It also means the digits of a time no longer cause accidental matches, which is a visible but wanted difference. For the limits I use the current culture's short date pattern with single-digit day and month allowed, so "1/3/2024" and "01/03/2024" both work on a machine set to Portuguese.

I choose exact parsing over the lenient DateTime.TryParse on purpose. The lenient form probably reads "03/2024" as the first of March, and as an upper limit that would silently drop the rest of the month. With the exact pattern, an incomplete limit means the text is not a range at all, and it is compared as text. A single "03/2024" still finds the whole month by partial match against "12/03/2024".

That fallback also governs what happens while someone is typing. At "100 a " the second limit does not parse, so the method compares plain text and finds nothing until the range is complete. I considered treating a half-typed range as open-ended, but an incomplete text that silently means "everything from 100" is harder to explain than an empty list that fills in a keystroke later.

An index outside the list, such as -1 when nothing is selected, still needs an answer. In that case the row is accepted if any of the fields accepts it, which stays close to the present broad search, with codi_tora now included. The blank-text check remains the first thing the method does. The cast keeps its assumption too: an item of another type leaves cadastro null and the reading functions throw, so I reword that comment to say where it happens.

The other parts of the program I know of create this screen through its parameterless constructor or read the static numbering flag, and neither is touched. What I still have to check is whether the base list reapplies the search when only the combo box changes. It matters more now that the choice has real weight, although index 1 already depends on it today.

Tests should pin the row numbered 340 from 12/03/2024 being rejected for "12" under the number field and accepted under the date field. They should also cover a log whose nume_tora is 45 and codi_tora is 900 being rejected for "45" under "Lançto Nº", "ipe" finding IPE, and a log without a species being rejected rather than throwing. For ranges, the cases worth having are both ends, reversed ends, an incomplete range, a registration late on the closing day, and a forest name containing " a ".

@@ -4,11 +4,13 @@
  * whether log numbering is used, which changes the grid columns, the footer rows and the default
  * status filter. Colecao reads the static filter state of SelecaoFiltroEstoqueToras. When the
  * filter window succeeds, the handler stores its predicate, redraws the filter labels, refreshes
- * the list and recomputes the totals. AplicaPesquisa matches the search text against a string
- * built from each log's fields.
+ * the list and recomputes the totals. AplicaPesquisa matches the search text against the field
+ * chosen in the search combo box, ignoring case and accents. Number and date fields also accept
+ * an inclusive range such as "100 a 150".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,6 +30,12 @@
   {
     const string Titulo = "Estoque de Toras";
 
+    /// <summary>
+    /// Stands between the two limits of a range search. It is compared in upper case, so "100 a 150"
+    /// and "100 A 150" are the same search.
+    /// </summary>
+    const string SeparadorIntervalo = " A ";
+
     public DalvatecEntidades Contexto;
 
     /// <summary>
@@ -35,6 +43,12 @@
     /// footer code read it.
     /// </summary>
     public static bool UtilizaNumeracaoDeToras;
+
+    /// <summary>
+    /// Search fields in the order the combo box offers them, so a combo box index is also an index
+    /// into this list.
+    /// </summary>
+    readonly List<CampoPesquisa> camposPesquisa = new List<CampoPesquisa>();
 
 
     public System.Enum PermissaoTela
@@ -77,6 +91,25 @@
       set;
     }
 
+
+    /// <summary>
+    /// Tells how a search field is compared. Only Numero and Data accept ranges.
+    /// </summary>
+    enum TipoCampoPesquisa
+    {
+      Texto,
+      Numero,
+      Data
+    }
+
+    /// <summary>
+    /// One field offered by the search: its kind and how its text is read from a log.
+    /// </summary>
+    sealed class CampoPesquisa
+    {
+      public TipoCampoPesquisa Tipo;
+      public Func<dalvatec_cadastro_tora, string> ObterTexto;
+    }
 
     public ListaEstoqueToras()
     {
@@ -130,14 +163,21 @@
       ListaBaseTela.excluirButton.Visibility = Visibility.Collapsed;
 
       // Adiciona os parametros da pesquisa orginizando-os
-      ListaBaseTela.AdicionaParametroPesquisa("Tora Nº", "nume_tora");
-      // The order of these calls fixes the combo box indices. "Lançto Nº" is index 1, which
-      // AplicaPesquisa uses to append codi_tora.
-      ListaBaseTela.AdicionaParametroPesquisa("Lançto Nº", "codi_tora");
-      ListaBaseTela.AdicionaParametroPesquisa("Data Cadastro", "data_cadastro_tora");
-      ListaBaseTela.AdicionaParametroPesquisa("Mato Origem", "dalvatec_mato_extracao.nome_mato_extracao");
-      ListaBaseTela.AdicionaParametroPesquisa("Espécie", "dalvatec_especie_madeira.nome_especie_madeira");
-      ListaBaseTela.AdicionaParametroPesquisa("Status", "stat_tora");
+      // The order of these calls fixes both the combo box indices and the order of camposPesquisa.
+      // AplicaPesquisa finds the chosen field by that index.
+      adicionaCampoPesquisa("Tora Nº", "nume_tora", TipoCampoPesquisa.Numero,
+                            p => p.nume_tora.ToString());
+      adicionaCampoPesquisa("Lançto Nº", "codi_tora", TipoCampoPesquisa.Numero,
+                            p => p.codi_tora.ToString());
+      // The short date leaves the time out, so a range includes the whole of its last day.
+      adicionaCampoPesquisa("Data Cadastro", "data_cadastro_tora", TipoCampoPesquisa.Data,
+                            p => $"{p.data_cadastro_tora:d}");
+      adicionaCampoPesquisa("Mato Origem", "dalvatec_mato_extracao.nome_mato_extracao", TipoCampoPesquisa.Texto,
+                            p => p.dalvatec_mato_extracao == null ? "" : p.dalvatec_mato_extracao.nome_mato_extracao);
+      adicionaCampoPesquisa("Espécie", "dalvatec_especie_madeira.nome_especie_madeira", TipoCampoPesquisa.Texto,
+                            p => p.dalvatec_especie_madeira == null ? "" : p.dalvatec_especie_madeira.nome_especie_madeira);
+      adicionaCampoPesquisa("Status", "stat_tora", TipoCampoPesquisa.Texto,
+                            p => new ConversorStatusTora().Convert(p.stat_tora, null, null, null).ToString());
 
       // Adiciona Titulos Filtros
       ListaBaseTela.AdicionaNovoTituloFiltro("Período:");
@@ -179,6 +219,15 @@
       atualizaTotaisFiltro();
     }
 
+    /// <summary>
+    /// Offers a field in the search combo box and records how AplicaPesquisa reads it.
+    /// </summary>
+    void adicionaCampoPesquisa(string titulo, string caminho, TipoCampoPesquisa tipo, Func<dalvatec_cadastro_tora, string> obterTexto)
+    {
+      camposPesquisa.Add(new CampoPesquisa { Tipo = tipo, ObterTexto = obterTexto });
+      ListaBaseTela.AdicionaParametroPesquisa(titulo, caminho);
+    }
+
     void exibeFiltrosAtivos()
     {
       ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroEstoqueToras.DataInicialAtual.ToShortDateString();
@@ -274,34 +323,91 @@
       // An empty or blank search accepts every row.
       if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa)) return true;
 
-      // Compara o texto da pesquisa com os parametros e campos
-      var pesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
-      // Assumes every item is a dalvatec_cadastro_tora; any other type leaves cadastro null and the
-      // next line throws.
+      var pesquisa = ListaBaseTela.TextoPesquisa;
+      // Assumes every item is a dalvatec_cadastro_tora; any other type leaves cadastro null and
+      // reading a field from it throws.
       var cadastro = o as dalvatec_cadastro_tora;
 
-      // Builds one searchable string from the fields joined with "_", for example
-      // "12_Ipê_<date>_<forest>_<STATUS>". Missing species or forest names are simply left out.
-      var parametros = cadastro.nume_tora.ToString();
-      if (cadastro.dalvatec_especie_madeira != null) parametros += "_" + cadastro.dalvatec_especie_madeira.nome_especie_madeira;
-      parametros += "_" + cadastro.data_cadastro_tora;
-      if (cadastro.dalvatec_mato_extracao != null) parametros += "_" + cadastro.dalvatec_mato_extracao.nome_mato_extracao;
-      // The status text is uppercased, while the match below is case-sensitive Contains. Both
-      // sides have their accents removed.
-      parametros += "_" + new ConversorStatusTora().Convert(cadastro.stat_tora, null, null, null).ToString().ToUpper();
-
-      // Only index 1 ("Lançto Nº") adds a field, appending codi_tora. The other indices search the
-      // same base string.
-      switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
-      {
-        case 0: break;
-        case 1: parametros += cadastro.codi_tora; break;
-        case 2: break;
-        case 3: break;
-        case 4: break;
-        case 5: break;
-      }
-      return TrataString.RemoveAcentos(parametros).Contains(pesquisa);
+      // With no field selected, a match in any of them is enough.
+      var indice = ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex;
+      if (indice < 0 || indice >= camposPesquisa.Count)
+        return camposPesquisa.Any(p => atendePesquisa(p, cadastro, pesquisa));
+
+      return atendePesquisa(camposPesquisa[indice], cadastro, pesquisa);
+    }
+
+    /// <summary>
+    /// Compares one field of a log with the search text, as a range when the text is one and as a
+    /// partial text match otherwise. An empty field never matches.
+    /// </summary>
+    static bool atendePesquisa(CampoPesquisa campo, dalvatec_cadastro_tora cadastro, string pesquisa)
+    {
+      var texto = campo.ObterTexto(cadastro);
+      if (string.IsNullOrEmpty(texto)) return false;
+
+      IComparable inicio, fim;
+      if (tentaLerIntervalo(pesquisa, campo.Tipo, out inicio, out fim))
+      {
+        var valor = converteValor(texto, campo.Tipo);
+        return valor != null && valor.CompareTo(inicio) >= 0 && valor.CompareTo(fim) <= 0;
+      }
+      return normalizaTexto(texto).Contains(normalizaTexto(pesquisa));
+    }
+
+    /// <summary>
+    /// Reads a text such as "100 a 150" as two inclusive limits. Returns false for text fields and
+    /// when either limit is missing or invalid, as happens while the range is still being typed.
+    /// </summary>
+    static bool tentaLerIntervalo(string pesquisa, TipoCampoPesquisa tipo, out IComparable inicio, out IComparable fim)
+    {
+      inicio = null;
+      fim = null;
+      // Names may contain " a " themselves, so they are never read as ranges.
+      if (tipo == TipoCampoPesquisa.Texto) return false;
+
+      var limites = pesquisa.ToUpper().Split(new[] { SeparadorIntervalo }, StringSplitOptions.None);
+      if (limites.Length != 2) return false;
+
+      inicio = converteValor(limites[0], tipo);
+      fim = converteValor(limites[1], tipo);
+      if (inicio == null || fim == null) return false;
+
+      // Limits typed the wrong way round mean the same range.
+      if (inicio.CompareTo(fim) > 0)
+      {
+        var maior = inicio;
+        inicio = fim;
+        fim = maior;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a text to a DateTime or a decimal according to the field kind, or to null when it
+    /// is not a valid one.
+    /// </summary>
+    static IComparable converteValor(string texto, TipoCampoPesquisa tipo)
+    {
+      if (tipo == TipoCampoPesquisa.Data)
+      {
+        var cultura = CultureInfo.CurrentCulture;
+        // "dd/MM/yyyy" becomes "d/M/yyyy", which accepts "1/3/2024" as well as "01/03/2024". An
+        // incomplete date such as "03/2024" is refused instead of being read as the first day.
+        var formato = cultura.DateTimeFormat.ShortDatePattern.Replace("dd", "d").Replace("MM", "M");
+        DateTime data;
+        return DateTime.TryParseExact(texto, formato, cultura, DateTimeStyles.AllowWhiteSpaces, out data) ? (IComparable)data : null;
+      }
+
+      decimal numero;
+      return decimal.TryParse(texto, out numero) ? (IComparable)numero : null;
+    }
+
+    /// <summary>
+    /// Removes accents and case, so both sides of a text comparison are in the same form.
+    /// </summary>
+    static string normalizaTexto(string texto)
+    {
+      return TrataString.RemoveAcentos(texto).ToUpper();
     }
   }
 }
